The control cache always creates 100 controls up front, keeps up to 700 free ones and drops 100 at a time when it goes over. None of this can be changed without editing the class, so a small view pays for controls it never shows and a large one cannot keep more for reuse. Let the code that creates the cache choose these three sizes. Combinations that cannot work, such as dropping more controls than the free set can hold, should be refused at construction. Code that gives no sizes must keep today's numbers.

The three numbers that shape this cache are private constants: _iInitialSizeOfCache is 100, _iMAXSizeFreeCache is 700 and _iChunkSizeToFree is 100. The only constructor takes no arguments and runs its loop up to the first of them, building a ColoredApplicationBWC on every pass. Whoever creates the cache therefore gets 100 controls straight away, however many rows are going to be shown, and has no say in how many returned controls are held for reuse.

That matters because these are controls and not small records. A list with a dozen rows still pays for 100 of them at start-up, while a list with well over 700 rows probably loses controls to pruning on each refresh and has to build them again. Neither case calls for a different algorithm. The numbers simply belong to the code that knows how big the list is, with the present values as the fallback.

I want a second constructor that takes the initial size, the free limit and the chunk size, with the parameterless one delegating to it. Plain settable properties look tempting, but the initial size is consumed while the object is being built, so a property for it would come too late, and a limit that changes halfway through could break the relation between limit and chunk. Optional parameters on the existing constructor would also compile for callers, but they would remove the real parameterless constructor, which anything creating the class by reflection may need. Two constructors avoid both problems.

The limit and the chunk size become readonly instance fields and keep their present names, so the pruning code that reads them needs no change. The constants stay as defaults under names that say so. The initial size needs no field, because I expect nothing beyond the constructor loop to use it, so the parameter is enough.

Validation is the part that needs care. The comment above the chunk size already says that GarbageCollect indexes the sorted list up to that count and that it must not exceed _iMAXSizeFreeCache + 1. With fixed constants that is a remark to maintainers; with values from outside it has to be enforced, or the failure would surface much later, when a control is handed back. I compare iChunkSizeToFree - 1 with the limit and do not add one to the limit, since that addition would overflow for int.MaxValue. A chunk below 1 is refused too, because pruning would then remove nothing and the limit would mean nothing.

The initial size must lie between zero and the limit. Starting above the limit would build controls only to have them pruned, and with a chunk of 1 the set might never come back under it, as each return adds one and each prune takes one. This check also catches a negative limit, because no initial size of zero or more can fit under it. Both failures throw ArgumentOutOfRangeException with the name of the parameter.

Some values make this concrete. Today, construction always yields 100 free controls with the keys "0" to "99", and the free set goes from 701 back to 601 when it overflows; the parameterless constructor will still give exactly that. With sizes 10, 50 and 20, construction creates 10 controls with the keys "0" to "9", and the 51st free entry brings the set down to 31. With 10, 50 and 51 the chunk just fits and empties the set. With 10, 50 and 52 the loop would ask for an entry past the 51 present, so the constructor refuses it.

Three comments quote the fixed numbers and would become untrue for other sizes: the 701 to 601 remark, the range of the initial keys and the estimate of about 700 entries being sorted. They need rewording in terms of the limit. Tests should pin the default sizes, the 51 to 31 step and the boundary between chunks 51 and 52, as well as an initial size above the limit. Whether pruned controls are disposed elsewhere still has to be checked before anyone picks a very low limit, since more of them would then be dropped.

@@ -18,17 +18,20 @@
 	/// </summary>
 	internal class ColoredApplicationBWCObjectCache : IColoredApplicationBWCObjectCache
 	{
-		private const int _iInitialSizeOfCache = 100; // Initial number of ColoredApplicationBWC objects to create
-		/// <summary>
-		/// Pruning runs only once the free count exceeds this, so the free set can briefly hold 701
-		/// entries before dropping back to 601.
-		/// </summary>
-		private const int _iMAXSizeFreeCache = 700; // Maximum number of "free" ColoredApplicationBWC objects to keep
+		private const int _iDefaultInitialSizeOfCache = 100; // Default initial number of ColoredApplicationBWC objects to create
+		private const int _iDefaultMAXSizeFreeCache = 700; // Default for _iMAXSizeFreeCache
+		private const int _iDefaultChunkSizeToFree = 100; // Default for _iChunkSizeToFree
+
+		/// <summary>
+		/// Pruning runs only once the free count exceeds this, so the free set can briefly hold one
+		/// entry more than this before a chunk is dropped (701 back to 601 with the defaults).
+		/// </summary>
+		private readonly int _iMAXSizeFreeCache; // Maximum number of "free" ColoredApplicationBWC objects to keep
 		/// <summary>
 		/// GarbageCollect indexes the sorted list up to this count, so it must not exceed
 		/// _iMAXSizeFreeCache + 1 or the loop runs past the end of the list.
 		/// </summary>
-		private const int _iChunkSizeToFree = 100; // Number of ColoredApplicationBWC objects to free each GarbageCollect call
+		private readonly int _iChunkSizeToFree; // Number of ColoredApplicationBWC objects to free each GarbageCollect call
 
 		// Keeps track of the ColoredApplicationBWC objects which are currently "alive", hashed by a string key
 		private Dictionary<string, ColoredApplicationBWC> _dictionaryStringToColoredApplicationBWC_Alive = new Dictionary<string, ColoredApplicationBWC>();
@@ -41,19 +44,45 @@
 		private Dictionary<ColoredApplicationBWC, string> _dictionaryColoredApplicationBWCToString = new Dictionary<ColoredApplicationBWC, string>();
 
 		/// <summary>
-		/// Initializes a new instance of the ColoredApplicationBWCObjectCache class.
+		/// Initializes a new instance of the ColoredApplicationBWCObjectCache class with the default sizes.
 		/// </summary>
 		public ColoredApplicationBWCObjectCache()
-		{
+			: this(_iDefaultInitialSizeOfCache, _iDefaultMAXSizeFreeCache, _iDefaultChunkSizeToFree)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ColoredApplicationBWCObjectCache class with the given sizes.
+		/// </summary>
+		/// <param name="iInitialSizeOfCache">Number of ColoredApplicationBWC objects to create up front.  0 to iMAXSizeFreeCache.</param>
+		/// <param name="iMAXSizeFreeCache">Maximum number of "free" ColoredApplicationBWC objects to keep</param>
+		/// <param name="iChunkSizeToFree">Number of objects to drop once over the maximum.  1 to iMAXSizeFreeCache + 1.</param>
+		public ColoredApplicationBWCObjectCache(int iInitialSizeOfCache, int iMAXSizeFreeCache, int iChunkSizeToFree)
+		{
+			// This also rejects a negative iMAXSizeFreeCache, as no initial size can fit under it
+			if (iInitialSizeOfCache < 0 || iInitialSizeOfCache > iMAXSizeFreeCache)
+			{
+				throw new ArgumentOutOfRangeException("iInitialSizeOfCache");
+			}
+
+			// Subtract here rather than add to the maximum, which could overflow
+			if (iChunkSizeToFree < 1 || iChunkSizeToFree - 1 > iMAXSizeFreeCache)
+			{
+				throw new ArgumentOutOfRangeException("iChunkSizeToFree");
+			}
+
+			_iMAXSizeFreeCache = iMAXSizeFreeCache;
+			_iChunkSizeToFree = iChunkSizeToFree;
+
 			// Create the initial objects and add to the "free" dictionaries
-			for (int i = 0; i < _iInitialSizeOfCache; i++)
+			for (int i = 0; i < iInitialSizeOfCache; i++)
 			{
 				ColoredApplicationBWC coloredApplicationBWC = new ColoredApplicationBWC();
 
 				// The reverse map lets DeleteFromFree find a control's key without scanning; both
 				// maps must be updated together or entries leak in one of them.
 				_dictionaryColoredApplicationBWCToString.Add(coloredApplicationBWC, i.ToString());
-				// The initial keys are "0" to "99". A caller key that equals one of these takes
+				// The initial keys count up from "0" ("99" is the last by default). A caller key that equals one of these takes
 				// that control directly, with no Clear call.
 				_dictionaryStringToColoredApplicationBWC_Free.Add(i.ToString(), new ColoredApplicationBWCObjectAndTimeFreed()
 				                                                                {
@@ -92,7 +121,7 @@
 			{
 				List<ColoredApplicationBWCObjectAndTimeFreed> listValues = _dictionaryStringToColoredApplicationBWC_Free.Values.ToList();
 				// This is a full sort of the free set on every call, costing O(n log n) for up to
-				// about 700 entries, to find only the oldest one.
+				// about _iMAXSizeFreeCache entries, to find only the oldest one.
 				listValues.Sort(delegate(ColoredApplicationBWCObjectAndTimeFreed obj1, ColoredApplicationBWCObjectAndTimeFreed obj2) { return obj1.dateTimeFreed.CompareTo(obj2.dateTimeFreed); });
 
 				// After sorting in ascending order, index 0 holds the earliest freed control, so
